The WAREHOUSE_ADDRESS schema class lists its columns only in name order. Anything that prints or displays a warehouse address from it has to know separately which columns belong on the address, in what order, and which of them share a line. Following the list as it stands puts COUNTRY between CITY and STATE.

Let the class itself describe the printed address: its lines from top to bottom, and the columns on each line from left to right, using the same column definitions it already offers. The existing column list, its order and the schema interface must stay as they are.

Fields returns a SortedList keyed by column name, so the order in which the columns are registered is lost as soon as they go in. CITY, STATE, ZIPCODE and COUNTRY are added in that sequence, which is how an address reads, but enumeration gives them back sorted. For most uses of a schema that is harmless. For this table it matters, because a good part of its columns exists to be read together as one block of text, and nothing in the class says which columns those are.

Taking just the four columns CITY, STATE, ZIPCODE and COUNTRY as an example, walking Fields today yields CITY, COUNTRY, STATE, ZIPCODE, so a label built that way puts the country between the city and the state. VAT_REGISTRATION and WAREHOUSE_ADDR_COUNTRY_ID also turn up in the same walk, with nothing to tell a consumer that they are not address text. With the new PostalLines property, the fifth line holds CITY, STATE, ZIPCODE in that order and the sixth holds COUNTRY alone. The two other columns do not appear in it at all.

I could change the order of Fields instead, by giving the SortedList a different comparer or by swapping the collection type. Both are wrong here: Fields is typed as a SortedList, and other code probably relies on its enumeration order. A flat ordered list would be additive, but it would still leave each consumer to decide that city, state and zip code share a line. Grouping the names by line answers both questions at once, so the layout is a small table of name arrays, one array per printed line.

The property resolves those names through Fields rather than constructing definitions of its own. That keeps type and size in one place, and it means the first read of PostalLines also triggers the locked fill if nobody has read Fields yet. The layout table is only ever read, and each read of the property builds fresh local lists, so there is no new shared state to guard. The results are wrapped read-only, because a caller who tries to reorder a line should find out at once instead of altering a throwaway copy.

There is one edge to accept. Fields hands every caller the same static list, so if someone removes CITY from it, the next read of PostalLines throws KeyNotFoundException. I prefer that to silently dropping a column from an address. The same exception appears if a column is renamed in the registration and not in the layout, so I want a short comment beside COUNTRY that points at the layout, since that is where somebody would be making such a change. NAME and ADDR_1 to ADDR_3 have to be registered under exactly those keys as well, which I check against the full set of Add calls.

The property stays on the concrete class. Adding it to iTableObjectSchema would force every other table to answer a question that only makes sense for address tables, so code holding just the interface does not see it. Empty values are also left to the consumer: the class describes columns, not rows, and whether a blank ADDR_2 leaves a gap or closes up is a decision for whoever has the data. The comment at the top of the file says the columns are described through the interface members, so it needs a sentence about the extra property.

A test should pin down six lines, with sizes one, one, one, one, three and one, and compare each entry with the definition Fields returns for the expected name, in order. It should read PostalLines before touching Fields at least once, so that the path through the first fill is covered. It is also worth asserting that Fields still enumerates COUNTRY directly after CITY, since leaving that order alone is part of the request.

@@ -4,8 +4,12 @@
  * SortedList that all instances of the class share, and each later read returns that same list. A
  * flag is tested before and after taking a lock on the list, so the adds run once even when
  * threads race on the first read.
+ *
+ * Fields is ordered by column name. PostalLines, which is not an iTableObjectSchema member, gives
+ * the columns of a printed address in reading order, grouped by line.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin;
 using BelnoLin.Schema;
 
@@ -18,6 +22,29 @@
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "WAREHOUSE_ADDRESS"; } }
+        /// <summary>
+        /// The columns of a printed address: one inner collection per line from top to bottom, each
+        /// holding that line's columns from left to right. The collections are read-only and built
+        /// on every read; the definitions in them are taken from Fields.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<FieldObjectDefinition>> PostalLines
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<ReadOnlyCollection<FieldObjectDefinition>> lines = new List<ReadOnlyCollection<FieldObjectDefinition>>();
+                foreach (string[] names in postalLayout)
+                {
+                    List<FieldObjectDefinition> line = new List<FieldObjectDefinition>();
+                    foreach (string name in names)
+                    {
+                        line.Add(fields[name]);
+                    }
+                    lines.Add(line.AsReadOnly());
+                }
+                return lines.AsReadOnly();
+            }
+        }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,6 +71,8 @@
                             ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
                             ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            // COUNTRY is the last column of the printed address; the two after it are
+                            // not part of it. A column renamed here must be renamed in postalLayout.
                             ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
                             ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
                             ret.Add("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(string), 14, false, 15));
@@ -59,5 +88,17 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // One array per printed line, top to bottom. Every name must be a key of Fields, or reading
+        // PostalLines throws KeyNotFoundException.
+        private static readonly string[][] postalLayout = new string[][]
+        {
+            new string[] { "NAME" },
+            new string[] { "ADDR_1" },
+            new string[] { "ADDR_2" },
+            new string[] { "ADDR_3" },
+            new string[] { "CITY", "STATE", "ZIPCODE" },
+            new string[] { "COUNTRY" }
+        };
     }
 }
